Rockets can fly through their target without exploding. The hit check is a single 1.4-unit ray cast forward from the position the rocket has just moved to. Whenever one frame's step is longer than that, the stretch covered during the frame is never checked: a fast rocket, or a normal one on a slow frame, can pass the target's front face or end up inside its collider. The ray also stops at the nearest collider, so any other object in front hides the target. Rockets should reliably explode when their flight reaches the target.

Each frame, `Update` moves the rocket with `transform.Translate(Vector3.forward * Time.deltaTime * Speed)`, then applies the wobble. Only after that does it test for a hit, with a single `Physics.Raycast` from the new position along the local forward axis, limited to 1.4 units. If the first collider that ray meets belongs to `target`, `Dead` is called. So the hit test only ever looks at the 1.4 units in front of where the rocket ended up. It never looks at the ground the rocket covered to get there.

That is fine while one step is shorter than the look-ahead, and it stops being fine when it is longer. The step is `Speed * Time.deltaTime`. At the default speed of 35 and 60 frames per second that is about 0.58, well inside 1.4. At 20 frames per second it is 1.75. A faster rocket gets there even at a good frame rate: with a speed of 300 a single 60 fps frame moves it 5 units. When the step is longer than 1.4, a band of space between one frame's look-ahead and the next frame's start is never tested.

Here is a concrete case at speed 35 and 20 fps. The rocket sits at distance 0 and the target's front face is at 1.6. Last frame's ray covered 0 to 1.4 and found nothing. This frame the rocket jumps to 1.75, which is inside the target's collider. A ray that starts inside a collider does not report it, so the new ray finds nothing either. The rocket carries on through. With homing on, it then swings back toward the target. At low frame rates `Quaternion.Lerp` snaps the heading fully, so the rocket can keep overshooting until the ten-second lifetime ends it. That path calls `Dead` while `target` still exists, so the explosion then goes off wherever the rocket happens to be.

There is a second weakness in the same check. `Physics.Raycast` returns only the nearest hit. The existing comment says that hitting a collider other than the target's does not end the flight, and that is true. But in that case the target behind the other collider is not seen at all. If I lengthen the ray, this gets worse. A sweep that starts at the previous position also passes into the rocket's own collider at its new position, if it has one, and that collider would become the nearest hit and mask the target every frame.

My plan is to record `transform.position` at the very top of `Update`, before any movement. After the movement and wobble, I take the vector from that start point to the current position. I cast along that segment for its exact length, so everything the rocket passed through this frame is covered. I also keep the existing 1.4-unit forward look-ahead from the new position, so what lies just ahead is still caught a frame early, as today. `Translate` moves along a straight line and the wobble only rotates in place, so the segment from start to end is exactly the path taken.

Both casts go through one small helper that uses `Physics.RaycastAll` and returns true if any hit's collider belongs to `target`. Every collider on the ray is examined, so neither the rocket's own collider nor a nearer object can hide the target. Colliders that are not the target still do not end the flight, as the old comment stated, and I carry that comment into the helper. The comparison itself is unchanged: `hit.collider.gameObject == target`. I could instead have lengthened the single forward ray by the frame's step. That would still start from the post-move position, so it would miss a face the rocket has already crossed, and it would still stop at the first collider.

For edge cases, the helper returns false when `target` is null, which preserves the old `target != null` condition. It also returns false when the distance is zero or less. That covers an inactive rocket or a frame with zero delta time, where the travelled vector is zero and gives no usable direction for a cast. In those cases only the forward look-ahead runs, as before. The lifetime handling and the call to `Dead` stay where they are. There is still exactly one `Dead` call for a hit, whether it comes from the sweep or from the look-ahead.

Callers notice two things. A rocket now explodes when its frame step crosses the target, where before it could pass through. And a target standing behind another collider within the look-ahead now counts as hit. The header comment describes the hit as a short forward raycast, so I update it to mention the swept path as well. Nothing that launchers set, such as `target`, `IsHomingMissile` or `Activate`, changes meaning, and the `NURS` subclass only overrides `Start`, so it keeps working.

A test should fire a rocket at a stationary target whose collider is thinner than one frame's step: for example, a speed of 300 with a simulated delta time of 1/60. It should assert that the rocket is destroyed and an explosion is spawned on the frame it crosses the target. A second case should put a non-target collider between the rocket and the target within 1.4 units and check that the target still counts as hit. At 60 fps and speed 35 the existing behaviour must not change, since the 0.58 step is already inside the look-ahead.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned rocket toward its target each frame while Activate is on, adding a random wobble
  * that is re-rolled every two seconds. The rocket is destroyed through Dead when the target is
- * gone, after ten seconds of life, or when a short forward raycast hits the target. Dead spawns an
- * explosion only if a target still exists.
+ * gone, after ten seconds of life, or when the target is hit either along the path covered during
+ * the frame or by a short forward raycast from the new position. Dead spawns an explosion only if a
+ * target still exists.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 
     void Update()
     {
+        // Remember where this frame starts so the whole distance moved can be checked for a hit,
+        // not only the stretch just ahead of the rocket.
+        Vector3 startPosition = transform.position;
         if (Activate == true)
         {
             timeout += Time.deltaTime;
@@ -70,15 +74,36 @@
         if (LifeTime > 10f) {
             Dead();
         }
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward),out hit,1.4f))
+        // A fast rocket or a slow frame can carry the rocket further than the look-ahead in one
+        // step, so the segment travelled this frame is swept first and the short forward check
+        // still covers what lies just ahead.
+        Vector3 travelled = transform.position - startPosition;
+        if (HitsTarget(startPosition, travelled, travelled.magnitude) ||
+            HitsTarget(transform.position, transform.TransformDirection(Vector3.forward), 1.4f))
         {
-            // Hitting any collider other than the target's does not end the flight.
-            if (hit.collider.gameObject == target && target != null)
+            Dead();
+        }
+    }
+
+    // Reports whether a ray from origin along direction meets the target within distance. Every
+    // collider on the ray is examined, so the rocket's own collider or another object in front
+    // cannot hide the target behind it; hitting any collider other than the target's does not end
+    // the flight.
+    private bool HitsTarget(Vector3 origin, Vector3 direction, float distance)
+    {
+        if (target == null || distance <= 0f)
+        {
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject == target)
             {
-                Dead();
+                return true;
             }
         }
+        return false;
     }
 
     private void Dead()
